The game information keeps its XML data per kind as lists of key/value pairs, and a kind's list stays null until the server's data arrives. Anyone who wants a single value has to check for null and then search the list by hand. I want the game information itself to return one value for a kind and key, or nothing when it is absent, for both the info map and the attribute map.

MapInfo and MapAttribute map each GameInfoKind to a List<KeyValuePair<string, string>>. The constructor gives every kind a key whose value is null, and the comment there says readers test for null. So getting one setting means three steps: index the dictionary, check the list for null, then scan the pairs for the key. That pattern probably repeats wherever these maps are read, and each copy is a chance to forget the null check and throw.

I plan to add one public lookup for each map, GetInfoValue and GetAttributeValue. Both take a kind and a key and return the value of the first pair whose Key equals the given key. They return null if the kind's list is still null or has no such key. Both call a single private static helper, so the two maps follow the same rules. I am not switching the maps to a different value type, such as a dictionary per kind. The pairs may legitimately contain repeated keys, order may matter to whoever fills them, and the public property types are part of the class's surface, which Game also inherits. A read-only helper leaves the stored shape alone.

The helper must cope with more than the constructor's state. Both properties have public setters, so a map can be replaced with null or with a dictionary that lacks some kinds. For that reason it uses TryGetValue instead of the indexer, so a missing kind returns null rather than throwing KeyNotFoundException. Key matching uses string ==, which is ordinal and case-sensitive, the same way AddLanguage compares codes. If a key appears twice, the first pair wins. A pair whose value is null gives the same null as a missing key. I accept that ambiguity because callers only need to know whether they have a usable value. I write out the List<KeyValuePair<string, string>> type for the out variable so the code stays in the file's plain style.

Nothing else changes. The constructor still seeds every kind with null, existing callers that fill the maps or read them directly behave exactly as before, and no stored or wire format is involved. I also document the MapInfo property so the null-until-arrival rule and the new lookups are described where the maps are declared.

Here are some examples. Just after construction, MapInfo[kind] is null. Today a caller has to test for that, and with the change GetInfoValue(kind, "x") returns null. Once that list holds ("a", "1") and ("b", "2"), GetInfoValue(kind, "b") returns "2", while "B" returns null because matching is case-sensitive. If the list holds ("a", "1") and ("a", "3"), asking for "a" returns "1". If MapAttribute has been set to null, GetAttributeValue returns null instead of throwing. A test should cover each of these cases for both maps.

@@ -136,6 +136,10 @@
         public List<GameLanguage> Languages { get; set; } = new List<GameLanguage>();
 
         // XML game information, by kind
+        /// <summary>
+        /// Pairs per kind, null until that kind's data arrives; GetInfoValue and GetAttributeValue
+        /// read a single value without a null check.
+        /// </summary>
         public Dictionary<GameInfoKind, List<KeyValuePair<string, string>>> MapInfo { get; set; }
 
         public Dictionary<GameInfoKind, List<KeyValuePair<string, string>>> MapAttribute { get; set; }
@@ -201,5 +205,42 @@
             Languages.RemoveAll(x => x.Code == language.Code);
             Languages.Add(language);
         }
+
+        /// <summary>
+        /// Returns the value of the first MapInfo pair with this key for the kind, or null if the
+        /// kind's data has not arrived or holds no such key.
+        /// </summary>
+        public string GetInfoValue(GameInfoKind kind, string key)
+        {
+            return FindValue(MapInfo, kind, key);
+        }
+
+        /// <summary>
+        /// Returns the value of the first MapAttribute pair with this key for the kind, or null if
+        /// the kind's data has not arrived or holds no such key.
+        /// </summary>
+        public string GetAttributeValue(GameInfoKind kind, string key)
+        {
+            return FindValue(MapAttribute, kind, key);
+        }
+
+        private static string FindValue(Dictionary<GameInfoKind, List<KeyValuePair<string, string>>> map, GameInfoKind kind, string key)
+        {
+            List<KeyValuePair<string, string>> pairs;
+            if (map == null || !map.TryGetValue(kind, out pairs) || pairs == null)
+            {
+                return null;
+            }
+
+            foreach (var pair in pairs)
+            {
+                if (pair.Key == key)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
